Restoring a highlighted or disabled node in the case and diagnostic trees does not give the node back its own look. It always gets the tree's current foreground color and the tree's font. A node that had its own color or a bold font before it was highlighted or disabled keeps the plain look afterwards. Restoring should bring a node back to exactly the color and font it had before it was first marked, even if it was highlighted and then disabled. Nodes that were never marked should restore as they do now.

The tree view has four static helpers for node state. Highlight and Disable read node.TreeView.Font and set the node's ForeColor to Color.Red or Color.Gray, and set its NodeFont to the tree's font. Restore sets ForeColor to node.TreeView.ForeColor and NodeFont to the tree's font. A comment in Restore already says it takes the tree's current ForeColor and not the color the node had before. Nothing anywhere records the node's appearance before it was marked, so that earlier appearance is lost as soon as Highlight or Disable runs.

This costs two things. First, a node with a ForeColor or NodeFont of its own, such as a bold heading or a colored category, comes back plain after a highlight. Second, even a plain node does not really come back to neutral. Before marking, its ForeColor is probably Color.Empty and its NodeFont null, so it inherits whatever the tree uses. After Restore it holds a fixed copy of the tree's color and font, and it no longer follows later changes to the tree's ForeColor or Font.

Take a concrete node with ForeColor Color.Blue and a bold NodeFont. Today Disable makes it gray with the tree's regular font, and Restore then gives it the tree's ForeColor, for instance the system window text color, and still the regular font. The blue and the bold are gone for good. With the new behaviour, Restore gives back Color.Blue and the same bold Font object. Now take a default node with Color.Empty and a null NodeFont. Highlight then Restore leaves it with Color.Empty and null again, so it draws in the tree's colors as before and keeps following them.

The saved appearance has to live somewhere, and the helpers are static, so they cannot hold per-instance state themselves. One option is the node's Tag, but the form code probably stores its own data there, and taking it over would break callers. Another is a static table keyed by node. That would keep every node ever marked alive for the whole process and would mix nodes from both trees. What the code suggests is simpler: node.TreeView is already the way the helpers reach the tree. So I give each FlickerFreeTreeView a private Hashtable keyed by TreeNode and find it through node.TreeView as FlickerFreeTreeView. TreeNode does not override Equals or GetHashCode, so the keys compare by reference, which is what I want. Hashtable rather than a generic dictionary keeps to the non-generic style this old WinForms code is written in, and it needs only the System.Collections import.

Each value is a small private nested class holding the ForeColor and NodeFont taken from the node. A private static SaveAppearance helper records it, but only when the node is not already in the table. The check matters because the form code may highlight a node and later disable it, or the reverse. If the second call overwrote the entry, Restore would give back red or gray instead of the original look. With the check, Highlight then Disable then Restore lands on the look from before the Highlight.

Highlight and Disable each call SaveAppearance just before they change the color. Both still read node.TreeView.Font first, so a node outside any tree still throws a NullReferenceException at that line, as the comment in Highlight says. SaveAppearance itself quietly does nothing when the cast gives null. That covers a node in a plain TreeView, where the helpers then behave exactly as today. It does not add a null check of its own.

Restore looks up the tree the same way. If the node has a saved entry, Restore removes it, puts the saved ForeColor and NodeFont back, and returns. Otherwise it falls through to the current code: the tree's ForeColor and the tree's font. Callers that restore a node they never marked therefore get the same result as now. The form code seems to call Restore on several well-known nodes, and some of those may never have been disabled. A node in no tree still throws at node.TreeView.Font in the fallback path, as before. The comment there has to change, because the tree's current ForeColor is now taken only for nodes that were never highlighted or disabled. The summary of Restore changes too: it now brings the node back to its earlier look rather than to a neutral one.

IsDisabled stays as it is. Disable still sets Color.Gray itself, so the comparison in IsDisabled gives true after Disable, as it does today. After Restore a default node holds Color.Empty, and Color.Empty == Color.Gray is false, so IsDisabled gives false. A blue node gives false as well. The only thing a caller can see is that node.ForeColor after Restore may be Color.Empty or the node's own color instead of the tree's ForeColor. On screen a default node looks the same as before.

Some edge cases remain. If a node is removed from the tree while it is marked, or the tree's Nodes are cleared, its entry stays in the table until the tree goes away. The form probably disposes the trees with the form, so I override Dispose(bool) to clear the table when disposing is true before calling the base. If a marked node is moved to another tree and restored there, the other tree has no entry for it, and Restore falls back to the current behaviour. That is no worse than today. A node restored twice finds its entry gone the second time and takes the fallback, which gives it the tree's colors. The form probably pairs marking and restoring, so I accept this.

I do not touch the double-buffering path. OnBackColorChanged still drops drawingDB, and WndProc still builds the buffer on the next paint. Saving a node's appearance has nothing to do with painting. The WinForms tree redraws the node itself when ForeColor or NodeFont changes, as it does now.

I keep the saved Font object itself rather than a copy. The node held that same reference before it was marked, so giving it back is exactly the earlier state. If the caller disposes that font in the meantime, the node would have been broken without this change as well.

A test should pin down these cases. First, a node with ForeColor Color.Blue and a bold NodeFont in a FlickerFreeTreeView: after Highlight and Restore it has Color.Blue and the same Font instance. Second, a default node: after Disable and Restore, ForeColor is Color.Empty, NodeFont is null and IsDisabled is false. Third, Highlight followed by Disable followed by Restore ends on the original look and not on red. Fourth, Restore on a node that was never marked gives the tree's ForeColor and Font, as today. Fifth, a node in a plain TreeView behaves as today through the whole cycle.

@@ -1,4 +1,5 @@
 #region Using directives
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 #endregion
@@ -11,6 +12,23 @@
 	public class FlickerFreeTreeView : TreeView
 	{
 		private DoubleBuffer drawingDB = null;
+		// Look of each node before it was first highlighted or disabled, keyed by TreeNode.
+		private Hashtable savedAppearances = new Hashtable();
+
+		/// <summary>
+		/// Fore color and font a node had before it was first highlighted or disabled
+		/// </summary>
+		private class NodeAppearance
+		{
+			public readonly Color ForeColor;
+			public readonly Font NodeFont;
+
+			public NodeAppearance(TreeNode node)
+			{
+				ForeColor = node.ForeColor;
+				NodeFont = node.NodeFont;
+			}
+		}
 
 		#region Private const...
 		private const int WM_ERASEBKGND = 0x14;
@@ -25,6 +43,14 @@
 		{
 			drawingDB = null;
 			base.OnBackColorChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Drop the remembered looks, including those of nodes removed while still marked.
+			if (disposing)
+				savedAppearances.Clear();
+			base.Dispose(disposing);
 		}
     /// <summary>
     /// Override WndProc to provide DoubleBuffering
@@ -67,6 +93,7 @@
 			// The node must already belong to a tree view, or node.TreeView is null and this
 			// throws. Each node takes the tree's font.
 			Font hFont = node.TreeView.Font;
+			SaveAppearance(node);
 			node.ForeColor = Color.Red;
 			node.NodeFont = hFont;
 		}	
@@ -78,6 +105,7 @@
 		public static void Disable(TreeNode node)
 		{
 			Font hFont = node.TreeView.Font;
+			SaveAppearance(node);
 			node.ForeColor = Color.Gray;
 			node.NodeFont = hFont;
 		}
@@ -98,15 +126,41 @@
 		}
 
 		/// <summary>
-		/// Static method use to restore a node highlight or disable status to neutral
+		/// Static method use to restore a highlighted or disabled node to the fore color
+		/// and font it had before it was first highlighted or disabled
 		/// </summary>
 		/// <param name="node">Node to restore</param>
 		public static void Restore(TreeNode node)
 		{	
+			FlickerFreeTreeView tree = node.TreeView as FlickerFreeTreeView;
+			if (tree != null && tree.savedAppearances.Contains(node))
+			{
+				NodeAppearance saved = (NodeAppearance)tree.savedAppearances[node];
+				tree.savedAppearances.Remove(node);
+				node.ForeColor = saved.ForeColor;
+				node.NodeFont = saved.NodeFont;
+				return;
+			}
 			Font hFont = node.TreeView.Font;
-			// This takes the tree's current ForeColor, not the color the node had before.
+			// Nodes that were never highlighted or disabled in this tree take the tree's
+			// current ForeColor and font.
 			node.ForeColor = node.TreeView.ForeColor;
 			node.NodeFont = hFont;
+		}
+
+		/// <summary>
+		/// Remembers the look of a node before it is first highlighted or disabled
+		/// </summary>
+		/// <param name="node"> Node about to be highlighted or disabled </param>
+		private static void SaveAppearance(TreeNode node)
+		{
+			FlickerFreeTreeView tree = node.TreeView as FlickerFreeTreeView;
+			if (tree == null)
+				return;
+			// Only the first mark is remembered, so Highlight then Disable still restores
+			// the look the node had before either.
+			if (!tree.savedAppearances.Contains(node))
+				tree.savedAppearances.Add(node, new NodeAppearance(node));
 		}
 
 		#endregion
